Manual e-mail and FTP delivery asks whether to delete the original dictations before anything is sent. The user has to decide without knowing how delivery will turn out. If every dictation then fails, the question was pointless, because nothing gets deleted.

The question should come after sending, once it is clear which dictations went out. It should be skipped entirely when nothing was delivered. Deletion still applies only to the dictations that were delivered. When asking is turned off, the stored setting keeps deciding as it does now.

Today manualDeliverSelectedDictation first reads ManDel_RemoveOriginalDict as the default. If ManDel_AskToRemoveOriginalDict is set, it replaces that default with the answer to a Yes/No box, which is shown through WLMainForm.showMsgBoxInWLThread. All of this happens before any sending loop runs, and the comment above it says so: the question comes before sending, so the user answers even if delivery later fails. After the loops, the answer is applied only to dictationsForRemove, which holds just the specs that were delivered successfully.

That order is the weakness. The question is about deleting originals, but it is asked before anyone knows whether any originals will qualify. If every delivery fails, the user still has to answer, and then nothing is deleted. In the quick-send path a failed batch breaks the loop, so the user may answer Yes thinking all seven dictations will go. Only five are sent and only those five are deleted. The user had no chance to reconsider with that outcome in front of them.

The data needed to ask at the right moment already exists. dictationsForRemove is filled in both paths with exactly the specs that were sent successfully. It is the set the deletion acts on. So the natural place for the question is after both loops, just before the deletion block, and it only makes sense when that list is not empty.

I will move the default read and the optional question from before the loops to after them. In front of that I will put an early return for dictationsForRemove.Count == 0. An early return inside the try is safe here: the finally block resets the cursor to Cursors.Default, and the method already relies on that for its other returns. With nothing delivered, there is nothing to delete, so skipping both the question and the deletion changes nothing except that the pointless box is no longer shown.

Another way would be to keep the question where it is and suppress deletion when some dictations failed. That would change what gets deleted on partial success, and the task does not ask for that. I could also ask once per batch or per dictation as they succeed. That would interrupt the sending loops with modal boxes and multiply the prompts, and the current design clearly means one question per delivery. Asking once, after the loops, keeps one prompt and keeps the same deletion rule.

The stored setting keeps its role. When asking is off, deleteOriginalDictationsAfter is still ManDel_RemoveOriginalDict, and the delivered specs are deleted exactly as before. The only difference in that case is the new early return when nothing was delivered. It skips a ForEach over an empty list, which did nothing anyway.

The interaction with the completion message matters. In the per-dictation path the "delivery done" box is shown when dictationsForRemove.Count equals dictationFileSpecs.Length. After the change that box comes first and the deletion question follows. That reads in a sensible order: the user is told the delivery finished and is then asked about the originals. In the quick-send path there is no completion box. The question follows the last batch handed to the default e-mail program, or the batch that failed.

Example one: FTP with three selected dictations, asking enabled, and all three manualFTPDeliverDictationIfConfigured calls returning false. Today the user sees the delete question first, answers it, then no completion message appears and nothing is deleted. Afterwards no question appears, dictationsForRemove is empty, the method returns, and the cursor is reset by finally.

Example two: quick send of seven e-mail dictations with asking enabled, where the second batch fails. Today the question is asked before the first batch. A Yes leads to the five dictations of the first batch being deleted, and the two in the failed batch are kept. Afterwards the first batch is sent, the second fails and breaks the loop, and only then is the question asked. A Yes still deletes those same five, and a No keeps everything. The set that can be deleted is identical; only the moment of the decision moves.

Exceptions behave no worse. If a delivery call throws, the catch shows the error and deletion never runs, exactly as today. The only difference is that the user was not asked a question whose answer could never be used. Earlier steps such as the availability check, the selection filter, the five-per-mail limits and the encryption confirmation are untouched. Their own early returns still happen before any prompt about deletion.

Some comments have to be corrected. The method summary lists the question before sending, so it must describe sending first and then an optional question about the delivered originals. The comment that described the pre-send timing moves with the code and now states that the question comes after sending and only when something was delivered. The comment on the deletion block stays accurate: only collected successful specs are deleted, and failed ones keep their originals. The batch comment's statement that only earlier successful batches are marked for removal also stays true.

A test should pin down several things. With asking enabled and every delivery failing, showMsgBoxInWLThread is never called with the delete question and deleteDictation is never called. With partial success the question appears exactly once, after the last delivery attempt, and a Yes deletes only the successful specs. With asking disabled and ManDel_RemoveOriginalDict true, delivered specs are deleted without any prompt. In every case the cursor ends as Cursors.Default.

@@ -68,8 +68,9 @@
         /// Delivers the dictations selected in the active file list by e-mail or FTP. If both flags
         /// are true, e-mail wins because it is tested first at each branch. The steps are:
         /// availability check, selection filtering, e-mail count limits, an encryption
-        /// confirmation, an optional question about deleting originals, sending, then deleting the
-        /// delivered originals. Errors are shown rather than rethrown.
+        /// confirmation, sending, an optional question about deleting the delivered originals
+        /// (skipped when nothing was delivered), then deleting them. Errors are shown rather than
+        /// rethrown.
         /// </summary>
         private static void manualDeliverSelectedDictation(bool bEmail, bool bFTP)
         {
@@ -172,16 +173,6 @@
                 }
 
                 bool success = false;
-
-                // The stored setting is the default. When asking is enabled, the Yes/No answer
-                // replaces it. The question comes before sending, so the user answers even if
-                // delivery later fails.
-                bool deleteOriginalDictationsAfter = UserSettController.QuickAccess.ManDel_RemoveOriginalDict;
-
-                if (UserSettController.QuickAccess.ManDel_AskToRemoveOriginalDict)
-                {
-                    deleteOriginalDictationsAfter = WLMainForm.showMsgBoxInWLThread(WLStrings.MANDEL_ASK_DELETE_ORIGINAL_DICTATIONS, WLStrings.MESSAGE_TITLE_DELIVERY_GENERIC, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
-                }
 
                 //removable list for success and deliveryOnbly
                 List<string> dictationsForRemove = new List<string>();
@@ -242,6 +233,23 @@
                         WLMainForm.showMsgBoxInWLThread(bEmail ? WLStrings.MESSAGE_MANUAL_EMAIL_DELIVERY_DONE : WLStrings.MESSAGE_MANUAL_FTP_DELIVERY_DONE, WLResourcesHelper.FORM_TITLE_APP_ROLE_SPECIFIC, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
+                // When nothing was delivered there are no originals to delete, so the question
+                // about deleting them is not asked at all. The finally block resets the cursor.
+                if (dictationsForRemove.Count == 0)
+                {
+                    return;
+                }
+
+                // The stored setting is the default. When asking is enabled, the Yes/No answer
+                // replaces it. The question comes after sending and only when at least one
+                // dictation was delivered, so the user decides knowing the outcome.
+                bool deleteOriginalDictationsAfter = UserSettController.QuickAccess.ManDel_RemoveOriginalDict;
+
+                if (UserSettController.QuickAccess.ManDel_AskToRemoveOriginalDict)
+                {
+                    deleteOriginalDictationsAfter = WLMainForm.showMsgBoxInWLThread(WLStrings.MANDEL_ASK_DELETE_ORIGINAL_DICTATIONS, WLStrings.MESSAGE_TITLE_DELIVERY_GENERIC, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                }
+
                 // Only the successfully delivered dictations collected above are deleted. Failed
                 // ones keep their originals even when deletion was chosen.
                 if (deleteOriginalDictationsAfter)
